ComputeFilter tells its caller only that the suggestion rows changed, not which ones. A popup therefore has to rebuild the whole list, and it falls back to the engine's pick even when the user had moved to another row and merely flipped a sorting or category option. Callers should be able to learn which block of rows was replaced, where the untouched rows now sit, and how to keep a moved selection on its entry while the typed text is unchanged. ItemsChanged must keep its present meaning, except that comparing two missing lists should report no change instead of failing.

The header comment says this class reports how a search result differs from the one the caller last showed, yet the report is a single flag. ComputeFilter compares the list lengths, walks the rows until the first mismatch, and puts a bool into FilterResult. The position of that mismatch is known inside the loop and then thrown away. A caller that wants to update a visible list has nothing to go on except that something, somewhere, is different.

The selection has a similar gap. FilterResult.Cursor always starts at Result.SelectedIndex, the engine's own choice. SelectedItem can be moved with WithIndex, but it has no way to go from one result to the next. I know that the suggestion popup holds both a SelectedItem and the last FilterResult, so it is probably the first place that would use both halves of this. Whether it currently preserves a moved row by some means of its own still has to be checked there.

I treat these as one piece of work because both answer the same question: what happened to the rows the user was looking at. The comparison should describe the replaced block, and the selected item should be able to find its entry in the newer result. Doing only the first half would let the popup leave most rows alone and still lose the highlighted one.

For the block I choose the longest common start and the longest common end, with everything between them counted as replaced. A full edit script would give smaller pieces when rows vanish here and there, but it needs a more expensive algorithm and a more awkward result to consume. One block with a start, a removed count and an added count maps directly onto a range replacement in a list, and it is found in one linear pass.

The end scan needs a careful bound. If the same row could count towards both the common start and the common end, the counts could go negative. Limiting the tail to the shorter length minus the rows already matched at the front rules that out. If a list with two equal rows shrinks to one such row, the front matches one, the tail matches none, and the result is one row removed at position 1.

ItemsChanged must not drift, because existing callers rely on it. With two real lists of different lengths, the removed and added counts cannot both be zero, so the flag is true as today. With equal lengths it is true exactly when some row fails Equals, as in the present loop. The delicate case is a missing list against an empty one: the nullable counts differ today, so the flag is true, although no row was added or removed. I therefore need a separate marker meaning that the whole list must be rebuilt, and that marker counts as a change.

The nullable comparison also hides a fault. When both Items are null, null != null is false, so control goes to the else branch and reads _Compiled.Items.Count, which throws a NullReferenceException. That happens if a search yields no list before anything has been remembered. Whether the engine ever returns such a result I can't tell from here, but two missing lists are plainly not different, so the new comparison reports no change for them.

Take a remembered list with entry indices 1, 4, 6, 7, 9 and a new list with 1, 6, 7, 9, all of the same kind. Under the present lines the counts are 5 and 4, so the answer is ItemsChanged true and nothing else. Under the new lines the front matches one row and the tail matches three, giving Start 1, RemovedCount 1, AddedCount 0, with ItemsChanged still true. A row formerly at position 3 maps to position 2, and the row at position 1 maps to -1 because it lies in the replaced block. That mapping is useful for keeping a scroll position.

For the selection, take rows 3, 5, 8, 9 with the engine's choice at position 0 and the user moved to position 2, which is entry 8. A sorting option changes the order to 5, 8, 3, 9 and the engine again chooses position 0. Today the new Cursor sits on entry 5. With the carried selection it sits at position 1, still on entry 8. The block here is Start 0 with three rows removed and three added, so the position mapping alone would have said the row was lost. That is why the selection looks up its entry in the new rows instead of relying on the block.

There is another reason for a lookup. The block is relative to whatever was last passed to RememberFilter, while a SelectedItem carries its own Result, and nothing forces the two to be the same. Reading the entry from the item's own result and searching the next one works in either case. The search is linear, which is in line with the comparison itself.

A selection should not always be kept. When the typed text changes, the user expects the best match for the new text, so the engine's choice wins. When the user never left the engine's choice, holding on to it would block a better pick under the new options, so I carry the row only if Index differs from Result.SelectedIndex. Someone who moves away and back counts as not having moved, which seems harmless. If the entry is gone, for instance because its category was switched off, the engine's choice is the sensible answer again. A carried row goes through WithIndex and so is not marked as requested, matching the existing rule for moved cursors.

Rows are matched with the struct Equals the comparison already uses, covering index and kind. With the text unchanged the kind of an entry probably stays the same when options are toggled. If an option does alter the kind, the lookup misses and the engine's selection is used, which is no worse than today.

Compatibility is straightforward. FilterResult keeps its public constructor with the two flags, and since that constructor has no comparison behind it, a true flag there becomes the rebuild-everything marker. The existing fields and Cursor stay, so the popup and FastCompletionControl, which simply returns ComputeFilter's result, compile as before and only gain something to read. The cost is that the comparison no longer stops at the first mismatch or skips the rows when lengths differ, but it never makes more than about one row comparison per row of the shorter list.

Tests should pin down the block for a removal in the middle, an insertion at the end, a reorder and repeated equal rows, and check that ItemsChanged agrees with the old rule in each, including missing against empty. Two missing lists should give no change. For the selection, I want a moved row followed through a reorder, an unmoved one yielding to the engine, changed text yielding to the engine, and a vanished entry doing the same.

@@ -2,7 +2,9 @@
  * Caches one search result for a completion list and reports how it differs from the result the
  * caller last showed. ComputeFilter reuses the cached result unless the filter text or Options
  * changed, then compares its items with the remembered ones. Callers pass the result they display
- * to RememberFilter, which sets the baseline for the next comparison. The toggle and category
+ * to RememberFilter, which sets the baseline for the next comparison. The comparison yields the
+ * block of rows that was replaced, and SelectedItem.CarryTo keeps a moved selection on its entry
+ * when only the options changed. The toggle and category
  * buttons built by GetFilterButtons write straight into Options, so any change makes the next
  * ComputeFilter search again.
  */
@@ -27,7 +29,8 @@
 	/// </summary>
 	CompletionEngine.CompletionResult _Compiled;
 	/// <summary>
-	/// Holds the result last passed to RememberFilter. Its Items is null until the first call.
+	/// Holds the result last passed to RememberFilter. Its Items is null until the first call, and
+	/// until then any list that is found counts as a change of the whole list.
 	/// </summary>
 	CompletionEngine.CompletionResult _Remembered;
 
@@ -86,27 +89,13 @@
 		if (!_Compiled.Items.IsNullOrEmpty() && !_Compiled.Options.IsFiltered && Options.IsFiltered)
 			shouldReset = true;
 
-		bool itemsChanged = false;
-		// The counts are nullable, so a missing list differs from an empty one. When the counts
-		// match, struct Equals compares each pair's index and kind field by field.
-		int? newCount = _Compiled.Items?.Count;
-		int? oldCount = _Remembered.Items?.Count;
-		if (newCount != oldCount)
-			itemsChanged = true;
-		else
-			for (int i = 0; i < _Compiled.Items.Count; i++)
-			{
-				if (!_Remembered.Items[i].Equals(_Compiled.Items[i]))
-				{
-					itemsChanged = true;
-					break;
-				}
-			}
-		return new FilterResult(_Compiled, itemsChanged, shouldReset);
-	}
-
-	/// <summary>
-	/// The next ComputeFilter reports ItemsChanged relative to the result stored here.
+		ItemsChange change = ItemsChange.Between(_Remembered, _Compiled);
+		return new FilterResult(_Compiled, change, shouldReset);
+	}
+
+	/// <summary>
+	/// The next ComputeFilter reports ItemsChanged and Change relative to the result stored here.
+	/// Results computed earlier keep the Change they were built with.
 	/// </summary>
 	public void RememberFilter(FilterResult result)
 	{
@@ -290,7 +279,8 @@
 
 	/// <summary>
 	/// Holds a position in Result.Items and whether it was requested. Match returns a no-index
-	/// result when the position is out of range.
+	/// result when the position is out of range. CarryTo finds the matching position in a newer
+	/// result.
 	/// </summary>
 	public struct SelectedItem
 	{
@@ -302,13 +292,29 @@
 		{
 			get
 			{
-				if (Result.Items != null && Index >= 0 && Index < Result.Items.Count)
+				if (HasItem)
 					return Result.Items[Index];
 				else
 					return new CompletionEngine.MatchResult(-1, CompletionEngine.MatchType.None);
 			}
 		}
 
+		/// <summary>
+		/// True when Index points at an existing row of Result.
+		/// </summary>
+		public bool HasItem
+		{
+			get { return Result.Items != null && Index >= 0 && Index < Result.Items.Count; }
+		}
+
+		/// <summary>
+		/// True when the position is not the one the engine selected for Result.
+		/// </summary>
+		public bool IsMoved
+		{
+			get { return Index != Result.SelectedIndex; }
+		}
+
 		public SelectedItem(CompletionEngine.CompletionResult result, int index, bool isRequested)
 		{
 			Index = index;
@@ -316,6 +322,34 @@
 			Result = result;
 		}
 
+		/// <summary>
+		/// Returns the selection to show for a newer result. A moved selection stays on its entry
+		/// while the filter text is the same. In all other cases, and when the entry is gone, the
+		/// engine's selection is returned.
+		/// </summary>
+		public SelectedItem CarryTo(FilterResult next)
+		{
+			// New text asks for a new best match, and an unmoved cursor has no choice to preserve.
+			if (!IsMoved || !HasItem || Result.FilterText != next.Result.FilterText)
+				return next.Cursor;
+
+			int newIndex = FindItem(next.Result, Match);
+			if (newIndex < 0)
+				return next.Cursor;
+			return next.Cursor.WithIndex(newIndex);
+		}
+
+		static int FindItem(CompletionEngine.CompletionResult result, CompletionEngine.MatchResult item)
+		{
+			int count = result.Items?.Count ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (result.Items[i].Equals(item))
+					return i;
+			}
+			return -1;
+		}
+
 		public SelectedItem WithIndex(int newIndex)
 		{
 			// A moved cursor is never marked as requested.
@@ -323,8 +357,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes how the rows of one result become the rows of another. All rows before Start and
+	/// all rows behind the replaced block are equal in both, so a list that shows the old rows
+	/// only has to replace RemovedCount rows at Start with AddedCount new rows from Start on.
+	/// </summary>
+	public struct ItemsChange
+	{
+		/// <summary>
+		/// True when the rows could not be compared and the list has to be rebuilt. Start and the
+		/// counts are 0 then and carry no meaning.
+		/// </summary>
+		public readonly bool IsWhole;
+		public readonly int Start;
+		public readonly int RemovedCount;
+		public readonly int AddedCount;
+
+		ItemsChange(bool isWhole, int start, int removedCount, int addedCount)
+		{
+			IsWhole = isWhole;
+			Start = start;
+			RemovedCount = removedCount;
+			AddedCount = addedCount;
+		}
+
+		public static ItemsChange None
+		{
+			get { return new ItemsChange(false, 0, 0, 0); }
+		}
+
+		public static ItemsChange Whole
+		{
+			get { return new ItemsChange(true, 0, 0, 0); }
+		}
+
+		public bool IsEmpty
+		{
+			get { return !IsWhole && RemovedCount == 0 && AddedCount == 0; }
+		}
+
+		public static ItemsChange Between(CompletionEngine.CompletionResult before, CompletionEngine.CompletionResult after)
+		{
+			// A missing list differs from an empty one, but two missing lists are the same.
+			if (before.Items == null && after.Items == null)
+				return None;
+			if (before.Items == null || after.Items == null)
+				return Whole;
+
+			int oldCount = before.Items.Count;
+			int newCount = after.Items.Count;
+			int shared = Math.Min(oldCount, newCount);
+
+			// Struct Equals compares each pair's index and kind field by field.
+			int start = 0;
+			while (start < shared && before.Items[start].Equals(after.Items[start]))
+				start++;
+
+			// Rows already matched at the front must not be matched again from the end.
+			int tail = 0;
+			while (tail < shared - start && before.Items[oldCount - 1 - tail].Equals(after.Items[newCount - 1 - tail]))
+				tail++;
+
+			return new ItemsChange(false, start, oldCount - start - tail, newCount - start - tail);
+		}
+
+		/// <summary>
+		/// Returns the new position of an existing old row, or -1 when the row lies in the
+		/// replaced block or the whole list has to be rebuilt.
+		/// </summary>
+		public int MapIndex(int oldIndex)
+		{
+			if (IsWhole || oldIndex < 0)
+				return -1;
+			if (oldIndex < Start)
+				return oldIndex;
+			if (oldIndex < Start + RemovedCount)
+				return -1;
+			return oldIndex - RemovedCount + AddedCount;
+		}
+	}
+
 	public struct FilterResult
 	{
+		/// <summary>
+		/// The replaced block of rows, relative to the result that was remembered when this one was
+		/// computed. ItemsChanged is true exactly when it is not empty.
+		/// </summary>
+		public readonly ItemsChange Change;
 		public readonly bool ItemsChanged;
 		public readonly bool ShouldReset;
 		public CompletionEngine.CompletionResult Result;
@@ -332,13 +451,25 @@
 		public SelectedItem Cursor
 		{
 			// The cursor starts at the engine's selection and is marked as requested when the best
-			// match was not a prefix.
+			// match was not a prefix. SelectedItem.CarryTo is the way to keep a moved cursor.
 			get { return new SelectedItem(Result, Result.SelectedIndex, !Result.IsPrefix); }
 		}
 
+		public FilterResult(CompletionEngine.CompletionResult result, ItemsChange change, bool shouldReset)
+		{
+			Result = result;
+			Change = change;
+			ItemsChanged = !change.IsEmpty;
+			ShouldReset = shouldReset;
+		}
+
+		/// <summary>
+		/// Without a comparison the changed rows are unknown, so a change covers the whole list.
+		/// </summary>
 		public FilterResult(CompletionEngine.CompletionResult result, bool itemsChanged, bool shouldReset)
 		{
 			Result = result;
+			Change = itemsChanged ? ItemsChange.Whole : ItemsChange.None;
 			ItemsChanged = itemsChanged;
 			ShouldReset = shouldReset;
 		}
